Previously dispensed combined quantities are only found again when the requested grams and millilitres are exactly the same double values as those recorded. A request for 10.000001 g does not find a record made for 10.0 g, even though the calibration behind it would serve perfectly well. That small rounding differences can prevent reuse is a real gap in how the list serves its purpose. The list should accept a configurable tolerance for grams and for millilitres and, when several records qualify, prefer the closest one. With no tolerance set, matching must behave exactly as it does now.

Every search in CombinedDispenseDataList rests on the same test. The requested ReqG and ReqMl are compared with the recorded FormulaComp.ReqG and FormulaComp.ReqMl using plain double equality. The single-circuit overload of FindDispensedQuantity does this in its if condition. The colorant-code overload does it too. FindFormulaComp inherits it because it delegates to those two. The comment in the circuit overload already points at the consequence: 10.0 and 10.000001 do not match. Requested quantities are usually produced by arithmetic on formula data, such as scaling and unit conversion, so two requests that mean the same amount can easily differ in the last bits. When that happens the cached record is simply ignored.

I want per-unit tolerances on the list itself, for grams and for millilitres. A difference within a tolerance, bounds included, counts as a match. Both tolerances default to 0. At 0 the comparison stays the exact equality used today, so the existing caller and the existing expectations keep their results. For example, FindDispensedQuantity(1, 10, 9) against a record with 10 and 10 still returns -1.

I keep the tolerance as state on the list rather than as extra parameters on the finders. FindFormulaComp calls both overloads internally. The dispenser holds one list and queries it from several places, and every query should use one consistent policy. Extra optional parameters on three public methods would make that policy easy to break. Properties on the list make it easy to set once. I make them properties with a validating setter rather than bare fields. A negative tolerance or NaN would silently behave like 0, so both throw ArgumentOutOfRangeException. The search methods keep swallowing exceptions as they always have.

The comparison becomes a small static helper. It returns true when the two values are equal. Otherwise it returns false when the tolerance is 0, and otherwise it checks whether the absolute difference is within the tolerance. Testing equality first matters for infinities: with both values at +∞, Abs(∞ − ∞) is NaN, and the fallback would reject a pair that plain equality accepts today. A NaN request still matches nothing under either rule, which is also what happens now.

Once a tolerance allows near matches, several records can qualify, and "first in the list" is no longer a good choice. So a second helper computes a distance for a record. It returns -1 when grams or millilitres fall outside their tolerance. Otherwise it returns the sum of the absolute differences, with an exactly equal part counted as 0 so that infinities cannot produce NaN. Adding grams and millilitres is crude as a metric. But both come from the same formula line and move together, and the sum is only used to rank candidates that already passed both tolerances, so I do not need anything more elaborate.

In the circuit overload the loop currently runs while iFound < 0, so it stops at the first hit. I change it to remember the best distance seen, starting at -1, and to loop while that best distance is not 0. With tolerances at 0, any match has distance 0, so the loop still ends at the first hit and returns the same index as today. That also keeps a subtle behaviour: a null FormulaComp in a later record is never reached. With a positive tolerance the loop keeps scanning after a near match and replaces the result only on a strictly smaller distance, so ties keep the earlier record. Because it scans further, a null FormulaComp after a near match now throws and yields -1 where the first near match would otherwise have been returned. That stays consistent with the file's swallow-and-return-minus-one style, and the comment must say "another record" rather than "a later record".

The order in which the condition touches members stays as it is. IsMultiCanister and Circuit are read first, then ReqG, then ReqMl inside the distance helper. A record that throws today therefore still throws at the same point.

In the colorant overload only the quantity part of the condition changes: ColorantCode equality and then a distance that is not negative. I deliberately leave the ordering logic alone. The list is still ordered by canister count, with the insert scan stopping at the first multi-canister entry that has as many or more canisters, and its worked example stays valid. The dispenser uses this list directly to pick a favourite circuit, and that choice probably depends on the canister-count ordering. Mixing closeness into that ordering would change what the dispenser picks even when a tolerance is set, and that is not what I am after. I will note in a comment that closeness plays no part in the order.

Closeness does matter in FindFormulaComp. Today its candidate loop runs while !bOK and takes the first candidate whose Circuit, canister count and per-position canister circuits agree. I make it track a best distance in the same way as the circuit overload. The loop runs while the best distance is not 0, and a passing candidate replaces the current result only when it is strictly closer. Among equally close candidates the earliest in candidate order, which is the canister-count order, still wins. At tolerance 0 every candidate in lList has distance 0, so the first passing candidate ends the search exactly as now. bOK stays as the per-candidate flag for the canister loop. It simply no longer controls the outer loop.

Here is a concrete case. Take a single-circuit record for circuit 1 with ReqG 10.0 and ReqMl 10.0. A request for circuit 1 with 10.000001 g and 10 ml currently returns -1, and with the new code at default tolerances it still returns -1. With ToleranceG set to 0.001, the gram difference of about 0.000001 is within bounds, the millilitre difference is exactly 0, and the call returns 0 with a distance of about 0.000001.

Now add a second record for circuit 1 with ReqG 10.0004 and ReqMl 10.0, and request 10.0003 g. The first record is about 0.0003 away and the second about 0.0001, so the new code returns 1, the closer one, rather than 0. If the request were exactly 10.0002, the two distances would be equal in exact arithmetic. Floating-point rounding may tip it either way, which is acceptable because either record is within tolerance.

The callers in the dispenser index _CombinedOK with the result of FindFormulaComp and copy DispG and the per-canister values from the record. With a tolerance set they get the record closest to what was requested, which is the best available reuse. With no tolerance they get the same record as before. Setting a tolerance is left to the dispenser configuration, in the same way as the minutes for RemoveOldItems. The file header and the comments in FindDispensedQuantity and FindFormulaComp that describe exact equality and "first match wins" become false once the change lands, so I rewrite them.

Tests should pin down several things. Default tolerances keep every existing result, including -1 for a one-gram difference and the { 1, 2, 0 } ordering for colorant "K". A positive ToleranceG lets a slightly different request find a record, and a difference exactly at the tolerance also matches. When two records qualify, the closer one wins in both the circuit overload and FindFormulaComp, and ties go to the earlier record. Setting a negative or NaN tolerance throws, and canister order still matters in FindFormulaComp when a tolerance is set.

@@ -1,6 +1,8 @@
 /*
  * Keeps in-memory records of combined dispenses so that a later request for the same circuit or
- * colorant and the same requested quantity can find them. CombinedDispenseData is one record: the
+ * colorant and the same requested quantity can find them. The requested quantity may also differ
+ * from the recorded one by up to a configurable tolerance in grams and in millilitres; both
+ * tolerances default to 0, which keeps matching exact. CombinedDispenseData is one record: the
  * formula component, its volumetric calibration result, a two-part step split, the dispensed grams
  * and millilitres, per-canister data for multi-canister components, and a creation time.
  * CombinedDispenseDataList searches the records in two ways. Single-circuit components are matched
@@ -99,6 +101,78 @@
     /// </summary>
     public class CombinedDispenseDataList : List<CombinedDispenseData>
     {
+        private double _ToleranceG = 0;
+        private double _ToleranceMl = 0;
+
+        /// <summary>
+        /// Largest difference in grams between a requested quantity and a recorded ReqG that
+        /// still counts as the same quantity, bounds included. 0, the default, requires exact
+        /// equality. Negative values and NaN throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double ToleranceG
+        {
+            get { return _ToleranceG; }
+            set { _ToleranceG = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// Largest difference in millilitres between a requested quantity and a recorded ReqMl
+        /// that still counts as the same quantity, bounds included. 0, the default, requires
+        /// exact equality. Negative values and NaN throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double ToleranceMl
+        {
+            get { return _ToleranceMl; }
+            set { _ToleranceMl = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// Rejects a tolerance that is negative or not a number.
+        /// </summary>
+        private static double CheckTolerance(double pValue)
+        {
+            if (double.IsNaN(pValue) || pValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", pValue, "The tolerance must be zero or a positive number.");
+            }
+            return pValue;
+        }
+
+        /// <summary>
+        /// Tells whether a requested quantity matches a recorded one. Equal values always match;
+        /// with a tolerance of 0 nothing else does, otherwise the two may differ by up to the
+        /// tolerance, bounds included.
+        /// </summary>
+        private static bool QuantityMatches(double pReq, double pStored, double pTolerance)
+        {
+            if (pReq == pStored)
+            {
+                return true;
+            }
+            if (pTolerance <= 0)
+            {
+                return false;
+            }
+            return Math.Abs(pReq - pStored) <= pTolerance;
+        }
+
+        /// <summary>
+        /// Returns how far the requested quantities are from those recorded in pComp, as the sum
+        /// of the absolute differences in grams and millilitres, or -1 when either difference is
+        /// outside its tolerance. An exact match gives 0.
+        /// </summary>
+        private double QuantityDistance(DispensingFormulaComp pComp, double pReqMl, double pReqG)
+        {
+            if (!QuantityMatches(pReqG, pComp.ReqG, _ToleranceG) ||
+                !QuantityMatches(pReqMl, pComp.ReqMl, _ToleranceMl))
+            {
+                return -1;
+            }
+            double dG = (pReqG == pComp.ReqG) ? 0 : Math.Abs(pReqG - pComp.ReqG);
+            double dMl = (pReqMl == pComp.ReqMl) ? 0 : Math.Abs(pReqMl - pComp.ReqMl);
+            return dG + dMl;
+        }
+
         /// <summary>
         /// Ritorna l'indice relativo ai dati di dispensazione combinata
         /// della formula non multi canister 
@@ -109,21 +183,27 @@
         /// <returns></returns>
         public int FindDispensedQuantity(int pCircuit, double pReqMl, double pReqG)
         {
-            // Returns the first match only, because the loop stops as soon as iFound is set.
-            // Requested grams and millilitres are compared with exact double equality, so 10.0 and
-            // 10.000001 do not match. A null FormulaComp throws and yields -1, even if a later
-            // record would match.
+            // Returns the closest match. Requested grams and millilitres must lie within
+            // ToleranceG and ToleranceMl of the recorded ones; with both at 0, the default, they
+            // must be exactly equal, so 10.0 and 10.000001 do not match and the first match ends
+            // the search. Otherwise the whole list is scanned and the record with the smallest
+            // total difference wins; on a tie the earlier record is kept. A null FormulaComp
+            // throws and yields -1, even if another record would match.
             int iFound = -1;
+            double dBest = -1;
             try
             {
-                for (int i = 0; i < this.Count && iFound < 0; i++)
+                for (int i = 0; i < this.Count && dBest != 0; i++)
                 {
                     if ((!this[i].FormulaComp.IsMultiCanister) &&
-                        (pCircuit == this[i].FormulaComp.Circuit) &&
-                        (pReqG == this[i].FormulaComp.ReqG) &&
-                        (pReqMl == this[i].FormulaComp.ReqMl))
+                        (pCircuit == this[i].FormulaComp.Circuit))
                     {
-                        iFound = i;
+                        double dDistance = this.QuantityDistance(this[i].FormulaComp, pReqMl, pReqG);
+                        if (dDistance >= 0 && (iFound < 0 || dDistance < dBest))
+                        {
+                            iFound = i;
+                            dBest = dDistance;
+                        }
                     }
                 }
             }
@@ -151,9 +231,10 @@
             {
                 for (int i = 0; i < this.Count; i++)
                 {
+                    // Records within ToleranceG and ToleranceMl count as matches. Their order below
+                    // depends only on canister counts and list order, not on how close they are.
                     if ((pColorantCode == this[i].FormulaComp.ColorantCode) &&
-                        (pReqG == this[i].FormulaComp.ReqG) &&
-                        (pReqMl == this[i].FormulaComp.ReqMl))
+                        (this.QuantityDistance(this[i].FormulaComp, pReqMl, pReqG) >= 0))
                     {
                         // A single-circuit match, or the first match of any kind, goes to the end
                         // of the list; multi-canister matches are placed by the scan below.
@@ -212,8 +293,10 @@
         {
             // Single-circuit components go straight to the circuit search. Multi-canister
             // components must match the colorant and quantities, the main Circuit, the canister
-            // count and each canister's circuit position by position. The first candidate that
-            // passes all checks wins.
+            // count and each canister's circuit position by position. Among the candidates that
+            // pass all checks, the one closest to the requested quantities wins, the earliest in
+            // candidate order on a tie. With both tolerances at 0 every candidate is an exact
+            // match, so the first one that passes ends the search.
             int iFound = -1;
             try{
                 if (!pFormulaComp.IsMultiCanister)
@@ -224,7 +307,8 @@
                 {
                     List<int> lList = this.FindDispensedQuantity(pFormulaComp.ColorantCode, pFormulaComp.ReqMl, pFormulaComp.ReqG);
                     bool bOK = false;
-                    for (int i = 0; i < lList.Count && (!bOK); i++)
+                    double dBest = -1;
+                    for (int i = 0; i < lList.Count && dBest != 0; i++)
                     {
                         DispensingFormulaComp lComp = this[lList[i]].FormulaComp;
                         if (lComp.IsMultiCanister && 
@@ -241,7 +325,12 @@
                             }
                             if (bOK)
                             {
-                                iFound = lList[i];
+                                double dDistance = this.QuantityDistance(lComp, pFormulaComp.ReqMl, pFormulaComp.ReqG);
+                                if (iFound < 0 || dDistance < dBest)
+                                {
+                                    iFound = lList[i];
+                                    dBest = dDistance;
+                                }
                             }
                         }
                     }
